The new-zone ranking queries can only be requested through one method per ranking. Each method spells out its own activity type and its own choice between the rank command and the history command. A screen that already holds an activity type has to keep its own mapping from type to method, and a wrong pairing is easy to introduce.

Please provide SpriteQueryNewZoneKing(int activityType), which queries any of the eight new-zone rankings by type and returns whether a request was sent. An unsupported type must send nothing. The existing query methods must keep working and send the same requests as today.

The new-zone ranking queries are eight parameterless methods with nearly identical bodies. Each returns when Global.Data.PlayGame is false, builds a string from CurrentSession.RoleID and one ChongZhiDaLiMeiRi member cast to int, and sends it in a packet through tcpClient. Only two things vary in what they send: the type value and the command ID. So what each method really knows is a single pairing, and that pairing is buried in a body that otherwise repeats its neighbours.

The pairing is not uniform, which is why it matters. NewZoneLevel, NewZoneBoss and NewZoneShaChang go out under CMD_SPR_NEWZONE_KING_RANK. NewZoneFanli, NewZoneZhanLi, NewZoneChongZhi, NewZoneXiaoFei and NewZoneBossOpen go out under CMD_SPR_NEWZONE_KING_HISTORY. The names give no hint of the split: NewZoneBoss and NewZoneBossOpen look like close relatives and use different commands. The comment in the level query even warns that a new query needs both a type value and a matching command, and nothing in the code helps anyone get that right.

The second cost falls on callers. A panel that shows one of several rankings probably holds an activity type as data, but none of these eight methods accepts one. The caller has to write its own switch from type to method name, and that switch becomes another copy of knowledge that belongs beside the commands. When a ranking is added, both places have to move, and the caller's copy is the one likely to be forgotten.

I therefore want one public entry, SpriteQueryNewZoneKing, which takes the type as an int, and one private place that decides which command the type belongs to. The eight existing methods stay public with their present signatures and become one-line calls that pass their own type. They still serve as readable names for callers that want a fixed ranking, and no existing call site has to change.

An alternative is a private helper that takes both the type and the command, with each wrapper supplying the two. That removes the repeated packet code but leaves the pairing scattered over eight methods, and it does nothing for a caller that holds only a type. A second alternative is a public method that lets the caller pass the command as well, which would push the decision outward instead of settling it. Resolving the command from the type fixes both complaints at once.

I take the parameter as an int and not as the enum. The present lines already cast every member to int before it enters the payload, so an int is what actually travels, and a type read from configuration or UI state is probably an int too. The cast stays in the wrappers and in the case labels, so the mapping still reads by member name and no raw number appears anywhere.

For the mapping itself I prefer a switch to a dictionary. It needs no static state and no initialisation order to think about, and the two groups of case labels show the split at a glance. It also brings a useful check: if two of the eight members shared a value, the duplicate labels would fail to compile. I expect the values to be distinct, since the type is what identifies the ranking, but the definition of ChongZhiDaLiMeiRi is the one thing to confirm when building.

A general entry has to answer a question the fixed methods never faced, namely what to do with a type that is not a new-zone ranking. Falling back to one of the two commands would be a guess, and for any type other than Meiri_ShouCong the server would receive a request that no method here sends today. Sending nothing is the safer result, but silence alone would leave the caller waiting for a reply that cannot come. So the method returns a bool: true once the packet has been handed to SendData, false when the player is not in game or the type is not supported. It promises nothing about delivery or about a reply.

The eight wrappers keep their void return. Changing them to bool would alter public signatures for little benefit, because their types are always supported and the only false they could pass on is the not-in-game case, which they already swallow silently. They can also drop their own PlayGame check, since the shared method performs it before it builds or sends anything. The outcome is the same as now: no payload, no packet, no exception.

Take role 1001 and SpriteQueryNewZoneLevelKing. The present lines join 1001 and the int value of NewZoneLevel with a colon and send that under CMD_SPR_NEWZONE_KING_RANK. Under the new lines the wrapper passes the same int, the switch resolves it to CMD_SPR_NEWZONE_KING_RANK, and the same two fields are joined by the same GetStringWithSplitStr call. A panel holding that type as data gets an identical request by calling SpriteQueryNewZoneKing directly, plus a true result. If it passes a value that matches none of the eight members, it gets false and nothing leaves the client.

SpriteQueryNewZoneZhanLiKing deserves separate attention because it builds its string differently. It fills a "{0}:{1}" template through StringUtil.substitute, while the other seven use the split helper. For role 1001 the template gives 1001, a colon and the int value of NewZoneZhanLi. The split helper, given a colon and the same two values, should give the same text, as it does for the sibling queries in the same layout. Moving this query onto the shared path removes an oddity without changing what the server reads, and it is the one payload I would compare character by character.

The role ID keeps coming from CurrentSession.RoleID, read at the moment of the call, just as in every one of the eight methods now. GameInstance.Game is a static TCPGame that the role manager logic replaces with a fresh instance, so a plain instance method is reachable wherever the current queries are. Nothing about the session or the client needs to be stored between calls, which keeps that replacement harmless.

Some comments have to go along with the bodies. The notes that compare one query's command with another's make sense only while each method picks its own, and they would mislead once the choice lives in one switch. I fold their content into a comment on the mapping: which command a type uses cannot be inferred from its name, and a new ranking belongs there. The daily first top-up type is not a ranking, so the description of the new method says it is not accepted and points to SpriteQueryMeiRiShouChong.

A test should pin the command and payload for each of the eight types, once through the named method and once through the general one, and require the two to match. NewZoneBoss and NewZoneBossOpen are the most valuable pair, since confusing them is the likeliest mistake. Beyond that it should check that an unsupported value returns false with no packet sent, that every query stays silent when PlayGame is false, and that the general method returns false in that state even for a supported type.

@@ -288,14 +288,63 @@
         /// </summary>
         public void SpriteQueryNewZoneLevelKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneLevel);
-            // This query, the boss query and the ShaChang query use CMD_SPR_NEWZONE_KING_RANK. The
-            // other new-zone queries use CMD_SPR_NEWZONE_KING_HISTORY, so a new query needs both a
-            // type value and a matching command.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_RANK));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneLevel);
+        }
+
+        /// <summary>
+        /// 按活动类型查询新区王榜
+        /// All new-zone ranking queries go through this method, so a caller that holds an activity
+        /// type can pass it on without choosing a method or a command itself. Meiri_ShouCong is
+        /// not a ranking and is not accepted here; SpriteQueryMeiRiShouChong sends that query.
+        /// </summary>
+        /// <param name="activityType">ChongZhiDaLiMeiRi中新区王榜的类型值</param>
+        /// <returns>true表示请求已发出，false表示不在游戏中或类型不是新区王榜</returns>
+        public bool SpriteQueryNewZoneKing(int activityType)
+        {
+            if (!Global.Data.PlayGame)
+                return false;
+            // An unsupported type is refused before any payload is built, so the server never
+            // receives a type under a command that was only guessed.
+            TCPGameServerCmds cmd;
+            if (!TryGetNewZoneKingCmd(activityType, out cmd))
+                return false;
+            string strcmd = string.Empty;
+            // Payload is the role ID then the type value, the same two fields for every ranking.
+            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, activityType);
+            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)cmd));
+            // true only means the packet was handed to the client, not that a reply will arrive.
+            return true;
+        }
+
+        /// <summary>
+        /// 新区王榜类型对应的命令
+        /// This is the only place that pairs a new-zone ranking with its command. The command
+        /// cannot be inferred from the type's name: NewZoneBoss and NewZoneBossOpen use different
+        /// ones. A new ranking has to be added here.
+        /// </summary>
+        /// <param name="activityType">ChongZhiDaLiMeiRi中新区王榜的类型值</param>
+        /// <param name="cmd">对应的命令，仅在返回true时有效</param>
+        /// <returns>false表示类型不是新区王榜</returns>
+        private static bool TryGetNewZoneKingCmd(int activityType, out TCPGameServerCmds cmd)
+        {
+            switch (activityType)
+            {
+                case (int)ChongZhiDaLiMeiRi.NewZoneLevel:
+                case (int)ChongZhiDaLiMeiRi.NewZoneBoss:
+                case (int)ChongZhiDaLiMeiRi.NewZoneShaChang:
+                    cmd = TCPGameServerCmds.CMD_SPR_NEWZONE_KING_RANK;
+                    return true;
+                case (int)ChongZhiDaLiMeiRi.NewZoneFanli:
+                case (int)ChongZhiDaLiMeiRi.NewZoneZhanLi:
+                case (int)ChongZhiDaLiMeiRi.NewZoneChongZhi:
+                case (int)ChongZhiDaLiMeiRi.NewZoneXiaoFei:
+                case (int)ChongZhiDaLiMeiRi.NewZoneBossOpen:
+                    cmd = TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY;
+                    return true;
+                default:
+                    cmd = default(TCPGameServerCmds);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -303,12 +352,7 @@
         /// </summary>
         public void SpriteQueryNewZoneBossKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneBoss);
-            // Same rank command as the level query. Only the NewZoneBoss type value differs.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_RANK));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneBoss);
         }
 
         /// <summary>
@@ -316,13 +360,7 @@
         /// </summary>
         public void SpriteQueryNewZoneFanLiKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneFanli);
-            // History command with the NewZoneFanli type. The layout is the same as the daily
-            // first top-up query above.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneFanli);
         }
 
         /// <summary>
@@ -330,14 +368,7 @@
         /// </summary>
         public void SpriteQueryNewZoneZhanLiKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            // Builds the same role:type layout by filling a "{0}:{1}" template through
-            // StringUtil.substitute instead of the split helper. The result is still two
-            // colon-separated fields.
-            strcmd = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneZhanLi);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneZhanLi);
         }
 
         /// <summary>
@@ -359,12 +390,7 @@
         /// </summary>
         public void SpriteQueryNewZoneChongZhiKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneChongZhi);
-            // History command with the NewZoneChongZhi type value.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneChongZhi);
         }
 
         /// <summary>
@@ -372,12 +398,7 @@
         /// </summary>
         public void SpriteQueryNewZoneXiaoFeiKing()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneXiaoFei);
-            // History command with the NewZoneXiaoFei type value.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneXiaoFei);
         }
 
         /// <summary>
@@ -385,13 +406,7 @@
         /// </summary>
         public void SpriteQueryShaChangZhengBa()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneShaChang);
-            // Rank command with the NewZoneShaChang type value, matching the level and boss
-            // queries.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_RANK));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneShaChang);
         }
 
         /// <summary>
@@ -399,12 +414,7 @@
         /// </summary>
         public void SpriteQueryBossGongcheng()
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Empty;
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, (int)ChongZhiDaLiMeiRi.NewZoneBossOpen);
-            // History command with the NewZoneBossOpen type value.
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_NEWZONE_KING_HISTORY));
+            SpriteQueryNewZoneKing((int)ChongZhiDaLiMeiRi.NewZoneBossOpen);
         }
 
         /// <summary>
